The synchronous calls on the third-party call service (endCall, getCallInformation, makeCall) turn SOAP faults into the SDK's own exceptions through the exception resolver. The asynchronous variants do not: their completed events carry the raw SOAP fault in the event's error, so code using the async API has to handle a different family of exceptions than code using the blocking API. I want a switch on the service, `DeriveAsyncExceptions`, that makes the completed events report the same derived exceptions. It should be off by default so that existing async handlers keep seeing what they see today.

Each synchronous method wraps its `Invoke` call in a try/catch that catches `System.Web.Services.Protocols.SoapException` and rethrows `SYRIVO.Sdk.Core.ExceptionResolver.Instance.DeriveException(e)`. A caller of `makeCall` therefore never sees a bare SOAP fault, only whatever the resolver maps it to. The asynchronous path is built differently. `makeCallAsync` and its siblings hand the work to `InvokeAsync`, and the result comes back through `OnmakeCallOperationCompleted`, `OnendCallOperationCompleted` and `OngetCallInformationOperationCompleted`. Each of these builds its event args from `invokeArgs.Error` as it is. When the server answers with a fault, the handler's `e.Error` is the original `SoapException`. Reading `e.Result` calls `RaiseExceptionIfNecessary`, and that wraps the same raw fault.

So one operation reports its failures in two different ways, depending on whether the caller blocks or subscribes to an event. That is a gap in what this class is for. It is the SDK's typed face over the third-party call binding, and the async half skips the translation layer the sync half relies on. Async users can write handlers that test `e.Error` against SDK exception types, but those tests never match a fault today.

I want the translation to be an option rather than a new default. Async code already running probably inspects `e.Error` as a `SoapException`. The test that subscribes to `makeCallCompleted` and calls `makeCallAsync("tel:+4411", "tel:+4422", 0, 0, "")` may depend on the current shape of the event args. If I changed the default, those handlers would start receiving different exception types without anyone asking for it. A public `DeriveAsyncExceptions` boolean, backed by a private field initialised to false, keeps every current caller as it is and lets new code opt in. The property follows the style of `Url` and `UseDefaultCredentials` just above it, which wrap a value behind plain get/set accessors.

The translation logic goes into one private helper placed next to `CancelAsync`, not copied into three handlers. It takes the exception from `invokeArgs.Error`. When the option is on and the exception is a `SoapException`, it returns what the resolver derives from it. In every other case it returns the argument unchanged. Each completion handler then stores that result in a local and passes the local where it used to pass `invokeArgs.Error`. The results, the cancelled flag and the user state pass through as before. This keeps the three handlers parallel, and there is a single place to adjust if the mapping rules change. I name the helper `deriveAsyncError`, in lower camel case, to match the file's existing lower-case-first naming of non-property members such as `resolveServiceEndpoint` and the `endCall`, `makeCall` and `getCallInformation` methods.

I considered catching inside the Result getters of the event-args classes instead. That would be wrong for two reasons. The `Error` property on `AsyncCompletedEventArgs` would still hold the raw fault, so `e.Error` and `e.Result` would disagree. And `RaiseExceptionIfNecessary` already does its own wrapping, which I do not want to interfere with. Translating before the args are constructed means both `Error` and the exception that `Result` surfaces come from the same derived object.

Edge cases. If the call is cancelled, or it succeeds, `invokeArgs.Error` is null. A null is not a `SoapException`, so the helper returns null and the args look exactly as they do now. A transport failure such as a `WebException` is not a SOAP fault. The sync methods let those through untouched as well, so the helper passes them along unchanged even with the option on. That is the behaviour I want, because it mirrors the `catch` clauses exactly. The resolver's `DeriveException` returns an exception in the sync paths, which throw its result, so calling it inside a completion callback only builds an object and does not throw there. I assign its result to a `System.Exception`, which holds whatever concrete type it produces.

The option is read when the completion fires, not when the async call starts. If a caller flips it between `makeCallAsync` and the completion, the later value wins. That is acceptable for a settings-style property on a proxy instance, but I call it out in the property's remarks so nobody assumes the value is captured per call.

Here is an example. Suppose a server rejects `makeCallAsync("tel:+4411", "tel:+4422", 0, 0, "")` with a fault. Today `e.Error` in the `makeCallCompleted` handler is that `SoapException`, and `e.Result` throws a wrapper around it. With `DeriveAsyncExceptions` left false, the outcome is identical. With it set to true, `e.Error` is the object `DeriveException` returns for that fault, the same one the blocking `makeCall` with those arguments would throw, and `e.Result` wraps that instead. Now suppose the same call succeeds. With the option on or off, `e.Error` is null and `e.Result` is the call id string from `results[0]`.

Beyond the three handlers, the helper and the property, nothing else needs to change. The synchronous methods already translate. The event-args classes only store what they are given. The async overloads that take a user state just forward to `InvokeAsync`, and their signatures stay as they are, so every existing `makeCall`, `endCall` and `getCallInformation` call in the manager compiles and behaves as before.

A test should pin down three things. First, with the option off, a faulted async call still reports a `SoapException` in `e.Error`. Second, with it on, the reported error is what the resolver derives, for example matching the type thrown by the sync call against the same fault. Third, a successful or cancelled completion has a null `Error` in both modes. The success cases can run through the `makeCallCompleted` event the same way the existing async test does. The fault case probably needs a stub endpoint that returns a SOAP fault. That still has to be checked against how the test project is set up.

@@ -36,6 +36,23 @@
                 base.UseDefaultCredentials = value;
             }
         }
+
+        private bool deriveAsyncExceptions = false;
+
+        /// <remarks>
+        /// When true, SOAP faults reported by the asynchronous operations are translated
+        /// through the SDK exception resolver before the completed events are raised, so
+        /// that event handlers see the same exceptions as the synchronous calls throw.
+        /// The value is read when an operation completes. Defaults to false.
+        /// </remarks>
+        public bool DeriveAsyncExceptions {
+            get {
+                return this.deriveAsyncExceptions;
+            }
+            set {
+                this.deriveAsyncExceptions = value;
+            }
+        }
         
         /// <remarks/>
         public event endCallCompletedEventHandler endCallCompleted;
@@ -57,7 +74,8 @@
         private void OnendCallOperationCompleted(object arg) {
             if ((this.endCallCompleted != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.endCallCompleted(this, new endCallCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                System.Exception error = this.deriveAsyncError(invokeArgs.Error);
+                this.endCallCompleted(this, new endCallCompletedEventArgs(invokeArgs.Results, error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
         
@@ -95,7 +113,8 @@
 private void OngetCallInformationOperationCompleted(object arg) {
             if ((this.getCallInformationCompleted != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.getCallInformationCompleted(this, new getCallInformationCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                System.Exception error = this.deriveAsyncError(invokeArgs.Error);
+                this.getCallInformationCompleted(this, new getCallInformationCompletedEventArgs(invokeArgs.Results, error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
         
@@ -137,7 +156,8 @@
 private void OnmakeCallOperationCompleted(object arg) {
             if ((this.makeCallCompleted != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.makeCallCompleted(this, new makeCallCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                System.Exception error = this.deriveAsyncError(invokeArgs.Error);
+                this.makeCallCompleted(this, new makeCallCompletedEventArgs(invokeArgs.Results, error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
         
@@ -159,6 +179,18 @@
                         eventUrl}, this.makeCallOperationCompleted, userState);
         }
         
+        /// <remarks>
+        /// Translates a SOAP fault from an asynchronous operation the same way the
+        /// synchronous calls do, when DeriveAsyncExceptions is set. Any other error,
+        /// including null, is returned unchanged.
+        /// </remarks>
+        private System.Exception deriveAsyncError(System.Exception error) {
+            if (this.deriveAsyncExceptions && (error is System.Web.Services.Protocols.SoapException)) {
+                return SYRIVO.Sdk.Core.ExceptionResolver.Instance.DeriveException((System.Web.Services.Protocols.SoapException)error);
+            }
+            return error;
+        }
+
         /// <remarks/>
         public new void CancelAsync(object userState) {
             base.CancelAsync(userState);
